The SNIP weld report explains weld metal resistance and base metal resistance in two blocks. Each block carries its own full copy of the force, leg size, effective length and working-condition rows, the rule for the relation sign, and the nested layout of derivations. A comment even asks maintainers to mirror changes by hand, so one missed copy would make the two blocks explain the same quantity differently. Rewrite the two builders so that everything they have in common is described once. The generated report must stay exactly as it is now, for passing, failing and NaN unity checks alike.

The two resistance builders say mostly the same thing twice. Both pick a relation sign from a unity check, write the "Where" line, explain N, a beta factor, k_f, l_we and a resistance, and finish with gamma_c. Only the header, the main equation, the beta row and the resistance row really differ. The rest is the same text fed from the same properties of the result object.

The heaviest repetition is the l_we derivation. It takes a formula, three explanations for l_w, l and l_e, a label, and a particular nesting of UlWrapper and LiWrapper calls. The comment above it in the weld block admits the cost: the same structure appears in the base-metal block, so a change should be mirrored there. Nothing enforces that. If someone corrects the "l - 10 mm" label in one place only, a single weld gets two different explanations of the same length, one directly under the other.

The cause is simply that each builder is a complete, self-contained listing. I want the common rows to have one home and each builder to keep only what belongs to its own check. The output is a report that engineers read and may compare, so not one character of it should move.

The obvious alternative is a single parameterised builder for both blocks. I decide against it. It would need the header key, the code reference, the equation, the unity check, the beta symbol with its value and key, and the whole resistance derivation, which makes a call that is harder to read than the present listing. The main equations also differ in more than their symbols: the spacing commands around the dots are placed differently in the two TeX strings. Folding them into one template would either change the rendering or need awkward exceptions, so both equations stay where they are.

Small helpers that follow the order of the rows suit this better. AddForceExplanation writes "Where" and N, then the builder adds its own beta row. AddWeldGeometryExplanations writes k_f and l_we, then the builder adds its own resistance row. CompleteBlock writes gamma_c, calls GetExplanations and returns the finished block. The sequence N, beta, k_f, l_we, resistance, gamma_c is therefore still readable in each builder, and it is the same sequence as today.

The nested layout deserves its own helper, because three derivations use it: l_we, R_wf and R_wz. GetDerivation receives a description key, the TeX formula and the already concatenated symbol explanations. It returns the description followed by a list holding the formula and an inner list of symbols, which is exactly the composition that both resistance rows and both l_we rows build by hand now.

R_wf and R_wz must not be pulled any closer together than that. The weld-metal formula divides R_wun by gamma_wm and so explains two symbols, while the base-metal formula multiplies R_un by its factor and explains one. Passing the concatenated explanations as a string lets each builder supply as many as it needs, without a list type or a special case. The 0.55 and 0.45 factors remain displayed text in their own builders, next to the comments that describe them.

The relation sign needs care. The present condition is a negated "<= 1.0", and the comments say this is deliberate, so that NaN renders ">". Rewriting it as a plain "> 1.0" would flip NaN to "<=" and make an undefined check look like a pass. GetRelationToLimit keeps the negated form and the comment that explains it, now in one place.

I give that helper a double? parameter. I have not confirmed whether the unity check properties are nullable, and a nullable parameter accepts either form. The comparison gives the same answer as today in both cases: a missing value is not "<= 1.0", so it yields ">" now and afterwards. For the same reason the builders and row helpers go on passing the result properties straight to ToStr, with the same converter arguments, rather than routing them through typed parameters of my own.

Concretely, a UnityCheckWeld of 0.85 satisfies "<= 1.0", so the present expression asks GetHTMLRel for "<=", and the helper asks for the same. With 1.02 both ask for ">", and with NaN both ask for ">". UnityCheckBaseMetal goes through the same helper, so one weld with 0.85 for weld metal and 1.02 for base metal still shows "<=" in the first block and ">" in the second.

For the length rows, take a result with LengthReduced 90, Length 100, LengthElem 20 and LengthElemReduced 18. Today each builder joins the l_w, l and l_e explanations for 90, 100 and 20, wraps them under the fraction formula, and attaches that to the l_we row for 18. Afterwards AddWeldGeometryExplanations does this with the same labels, units and keys, and showEvenWhenNull stays true on that row. Both blocks receive the same string as before.

One thing does shift internally. The lower-cased "Where" text is currently looked up before the nested symbol texts, and GetDerivation looks it up after them. This matters only if the provider's lookups have side effects, which is improbable for a source of translated labels. The strings are still joined in the same order, so the HTML is unaffected.

Callers should notice nothing. The factory creates this class for ConnOutputType.Weld with an explanations provider, and neither the constructor nor any public member is involved; all the helpers are private. The description at the top of the file does need to change, since it says that the builders follow the same pattern and list every symbol themselves. It should state which parts each builder owns and which are shared. The hand-mirroring advice disappears because there is no second copy left to mirror.

A test should compare the complete HTML from before and after for a fillet weld with distinct values in every property, so that a swapped row or symbol shows up. It should cover both unity checks below 1, exactly 1, above 1 and NaN, and include a case where the two checks fall on opposite sides of the limit. It is also worth asserting that the k_f and l_we rows are identical in the two blocks, since that is the property this rewrite is meant to guarantee.

@@ -3,10 +3,11 @@
  * from an explanations resource provider and code references under CodeReferences.SNIP.
  * GetFormulas checks the result type, then either emits a single butt-weld note or assembles, in
  * order, an optional fire-design note, a weld-metal resistance block, a base-metal resistance
- * block and an optional detailing message. The two private builders follow the same pattern: pick
- * the relation sign from the unity check, write the header and main equation, then list each
- * symbol with its value taken from the result object. No design values are computed here; every
- * number shown is read ready-made from the check result.
+ * block and an optional detailing message. Each of the two resistance builders writes its own
+ * header, main equation, beta row and resistance row; the relation sign, the N, k_f, l_we and
+ * gamma_c rows and the nested derivation layout come from shared helpers, so that both blocks show
+ * them alike. No design values are computed here; every number shown is read ready-made from the
+ * check result.
  */
 using PrideZa.ConnectionBasicTypes;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -74,41 +75,23 @@
 
 	private string GetWeldResistanceFormula(ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
 	{
-		// The condition is written as a negated "<= 1.0", so a NaN unity check also renders ">".
-		// For example, 0.85 renders "<=" and 1.02 renders ">".
-		string relationInFormula = ((!(ctx.UnityCheckWeld <= 1.0)) ? FormulasBlock.GetHTMLRel(">") : FormulasBlock.GetHTMLRel("<="));
+		string relationInFormula = GetRelationToLimit(ctx.UnityCheckWeld);
 		FormulasBlock formulasBlock = new FormulasBlock(showObjectToCheck: true);
 		formulasBlock.NewHeader(((IResourceProvider)resourceProvider).GetString("WeldCheck"), PrideZa.SteelCommon.Translations.CodeReferences.SNIP.WeldRes);
 		// The right-hand side is the constant 1, written without decimals so that it reads "1"
 		// rather than "1.00".
 		formulasBlock.NewEquation("\\frac{N}{\\beta_f  \\space \\cdot  \\space k_f  \\space \\cdot l_{we}  \\space \\cdot R_{wf}  \\space \\cdot \\space \\gamma_c} =", ToStr(ctx.UnityCheckWeld, ConverterType.Utilization), null, relationInFormula, null, ToStr(1.0, writeOneWithoutDecimals: true));
-		formulasBlock.NewPlainHtml(((IResourceProvider)resourceProvider).GetString("Where"));
-		formulasBlock.AddNewExplanation("N =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr, ((IResourceProvider)resourceProvider).GetString("Nweld_SNIP"));
+		AddForceExplanation(formulasBlock, ctx);
 		formulasBlock.AddNewExplanation("\\beta_f =", ToStr(ctx.BetaF_SNIP, ConverterType.Utilization), null, ((IResourceProvider)resourceProvider).GetString("BetaF_SNIP"));
-		formulasBlock.AddNewExplanation("k_f =", ToStr(ctx.LegSize, ConverterType.ShortThickness), ThicknessUnitStr, ((IResourceProvider)resourceProvider).GetString("weldLegSize"));
-		// The l_we derivation is assembled as a nested list: its label, then an inner list holding
-		// the formula and the l_w, l and l_e explanations. The same structure appears in the
-		// base-metal block, so a change here should be mirrored there.
-		string newFormula = FormulasBlock.GetNewFormula("l_{we} = \\frac{l_w}{l} \\cdot l_e", ((IResourceProvider)resourceProvider).GetString("Where").ToLower());
-		// The "l - 10 mm" text is fixed in the label; the value shown next to it is LengthReduced
-		// from the result, not a value calculated here.
-		string newExplanation = FormulasBlock.GetNewExplanation("l_w = l - 10 \\text{ mm} =", ToStr(ctx.LengthReduced), LengthUnitStr, ((IResourceProvider)resourceProvider).GetString("WeldLw_SNIP"));
-		string newExplanation2 = FormulasBlock.GetNewExplanation("l =", ToStr(ctx.Length), LengthUnitStr, ((IResourceProvider)resourceProvider).GetString("WeldL_SNIP"));
-		string newExplanation3 = FormulasBlock.GetNewExplanation("l_e =", ToStr(ctx.LengthElem), LengthUnitStr, ((IResourceProvider)resourceProvider).GetString("WeldLe_SNIP"));
-		string newFormula2 = ((IResourceProvider)resourceProvider).GetString("WeldLwe_SNIP") + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation + newExplanation2 + newExplanation3)));
-		formulasBlock.AddNewExplanation("l_{we} =", ToStr(ctx.LengthElemReduced), LengthUnitStr, newFormula2, showEvenWhenNull: true);
+		AddWeldGeometryExplanations(formulasBlock, ctx);
 		// The 0.55 factor is part of the displayed formula text only. The R_wf value shown for it
 		// comes from ctx.Rwf_SNIP, so the text and the stored value must be kept consistent by the
 		// code that fills the result.
-		string newFormula3 = FormulasBlock.GetNewFormula("R_{wf} =" + ToStr(0.55, writeOneWithoutDecimals: true) + " \\cdot \\frac{R_{wun}}{\\gamma_{wm}}", ((IResourceProvider)resourceProvider).GetString("Where").ToLower());
-		string newExplanation4 = FormulasBlock.GetNewExplanation("R_{wun} =", ToStr(ctx.Fuw, ConverterType.Stress), StressUnitStr, ((IResourceProvider)resourceProvider).GetString("Rwun_SNIP"));
-		string newExplanation5 = FormulasBlock.GetNewExplanation("\\gamma_{wm} =", ToStr(ctx.GammaWm_SNIP, ConverterType.Utilization), null, ((IResourceProvider)resourceProvider).GetString("GammaWm_SNIP"));
-		string newFormula4 = ((IResourceProvider)resourceProvider).GetString("Rwf_SNIP") + FormulasBlock.UlWrapper(newFormula3 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation4 + newExplanation5)));
-		formulasBlock.AddNewExplanation("R_{wf} =", ToStr(ctx.Rwf_SNIP, ConverterType.Stress), StressUnitStr, newFormula4, showEvenWhenNull: true);
-		formulasBlock.AddNewExplanation("\\gamma_c =", ToStr(ctx.GammaC, ConverterType.Utilization), null, ((IResourceProvider)resourceProvider).GetString("GammaC"));
-		// This is called before GetFormulasBlock, and its return value is not used.
-		formulasBlock.GetExplanations();
-		return formulasBlock.GetFormulasBlock();
+		string rwunExplanation = FormulasBlock.GetNewExplanation("R_{wun} =", ToStr(ctx.Fuw, ConverterType.Stress), StressUnitStr, ((IResourceProvider)resourceProvider).GetString("Rwun_SNIP"));
+		string gammaWmExplanation = FormulasBlock.GetNewExplanation("\\gamma_{wm} =", ToStr(ctx.GammaWm_SNIP, ConverterType.Utilization), null, ((IResourceProvider)resourceProvider).GetString("GammaWm_SNIP"));
+		string derivation = GetDerivation("Rwf_SNIP", "R_{wf} =" + ToStr(0.55, writeOneWithoutDecimals: true) + " \\cdot \\frac{R_{wun}}{\\gamma_{wm}}", rwunExplanation + gammaWmExplanation);
+		formulasBlock.AddNewExplanation("R_{wf} =", ToStr(ctx.Rwf_SNIP, ConverterType.Stress), StressUnitStr, derivation, showEvenWhenNull: true);
+		return CompleteBlock(formulasBlock, ctx);
 	}
 
 	/// <summary>
@@ -118,30 +101,70 @@
 	/// </summary>
 	private string GetBaseMetalResistanceFormula(ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
 	{
-		// Follows the same sign rule as the weld block: any value not "<= 1.0", NaN included,
-		// renders ">".
-		string relationInFormula = ((!(ctx.UnityCheckBaseMetal <= 1.0)) ? FormulasBlock.GetHTMLRel(">") : FormulasBlock.GetHTMLRel("<="));
+		string relationInFormula = GetRelationToLimit(ctx.UnityCheckBaseMetal);
 		FormulasBlock formulasBlock = new FormulasBlock(showObjectToCheck: true);
 		formulasBlock.NewHeader(((IResourceProvider)resourceProvider).GetString("BaseMetalCheck"), PrideZa.SteelCommon.Translations.CodeReferences.SNIP.WeldBaseMetal);
 		formulasBlock.NewEquation("\\frac{N}{\\beta_z \\space \\cdot \\space k_f \\cdot \\space l_{we} \\cdot \\space R_{wz} \\cdot \\space \\gamma_c} =", ToStr(ctx.UnityCheckBaseMetal, ConverterType.Utilization), null, relationInFormula, null, ToStr(1.0, writeOneWithoutDecimals: true));
-		formulasBlock.NewPlainHtml(((IResourceProvider)resourceProvider).GetString("Where"));
-		formulasBlock.AddNewExplanation("N =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr, ((IResourceProvider)resourceProvider).GetString("Nweld_SNIP"));
+		AddForceExplanation(formulasBlock, ctx);
 		formulasBlock.AddNewExplanation("\\beta_z =", ToStr(ctx.BetaZ_SNIP, ConverterType.Utilization), null, ((IResourceProvider)resourceProvider).GetString("BetaZ_SNIP"));
-		formulasBlock.AddNewExplanation("k_f =", ToStr(ctx.LegSize, ConverterType.ShortThickness), ThicknessUnitStr, ((IResourceProvider)resourceProvider).GetString("weldLegSize"));
-		string newFormula = FormulasBlock.GetNewFormula("l_{we} = \\frac{l_w}{l} \\cdot l_e", ((IResourceProvider)resourceProvider).GetString("Where").ToLower());
-		string newExplanation = FormulasBlock.GetNewExplanation("l_w = l - 10 \\text{ mm} =", ToStr(ctx.LengthReduced), LengthUnitStr, ((IResourceProvider)resourceProvider).GetString("WeldLw_SNIP"));
-		string newExplanation2 = FormulasBlock.GetNewExplanation("l =", ToStr(ctx.Length), LengthUnitStr, ((IResourceProvider)resourceProvider).GetString("WeldL_SNIP"));
-		string newExplanation3 = FormulasBlock.GetNewExplanation("l_e =", ToStr(ctx.LengthElem), LengthUnitStr, ((IResourceProvider)resourceProvider).GetString("WeldLe_SNIP"));
-		string newFormula2 = ((IResourceProvider)resourceProvider).GetString("WeldLwe_SNIP") + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation + newExplanation2 + newExplanation3)));
-		formulasBlock.AddNewExplanation("l_{we} =", ToStr(ctx.LengthElemReduced), LengthUnitStr, newFormula2, showEvenWhenNull: true);
+		AddWeldGeometryExplanations(formulasBlock, ctx);
 		// The 0.45 factor exists only in the displayed text; the R_wz value shown for it is read
 		// from ctx.Rwz_SNIP. Unlike R_wf, this formula has no gamma_wm divisor, so its nested list
 		// holds only the R_un explanation.
-		string newFormula3 = FormulasBlock.GetNewFormula("R_{wz} =" + ToStr(0.45, writeOneWithoutDecimals: true) + " \\cdot R_{un}", ((IResourceProvider)resourceProvider).GetString("Where").ToLower());
-		string newExplanation4 = FormulasBlock.GetNewExplanation("R_{un} =", ToStr(ctx.FuBaseMetal, ConverterType.Stress), StressUnitStr, ((IResourceProvider)resourceProvider).GetString("Run_SNIP"));
-		string newFormula4 = ((IResourceProvider)resourceProvider).GetString("Rwz_SNIP") + FormulasBlock.UlWrapper(newFormula3 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(newExplanation4)));
-		formulasBlock.AddNewExplanation("R_{wz} =", ToStr(ctx.Rwz_SNIP, ConverterType.Stress), StressUnitStr, newFormula4, showEvenWhenNull: true);
+		string runExplanation = FormulasBlock.GetNewExplanation("R_{un} =", ToStr(ctx.FuBaseMetal, ConverterType.Stress), StressUnitStr, ((IResourceProvider)resourceProvider).GetString("Run_SNIP"));
+		string derivation = GetDerivation("Rwz_SNIP", "R_{wz} =" + ToStr(0.45, writeOneWithoutDecimals: true) + " \\cdot R_{un}", runExplanation);
+		formulasBlock.AddNewExplanation("R_{wz} =", ToStr(ctx.Rwz_SNIP, ConverterType.Stress), StressUnitStr, derivation, showEvenWhenNull: true);
+		return CompleteBlock(formulasBlock, ctx);
+	}
+
+	private static string GetRelationToLimit(double? unityCheck)
+	{
+		// The condition is written as a negated "<= 1.0", so a NaN unity check also renders ">".
+		// For example, 0.85 renders "<=" and 1.02 renders ">".
+		return FormulasBlock.GetHTMLRel((!(unityCheck <= 1.0)) ? ">" : "<=");
+	}
+
+	/// <summary>
+	/// Opens the symbol list of a resistance block with the "Where" line and the N row.
+	/// </summary>
+	private void AddForceExplanation(FormulasBlock formulasBlock, ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
+	{
+		formulasBlock.NewPlainHtml(((IResourceProvider)resourceProvider).GetString("Where"));
+		formulasBlock.AddNewExplanation("N =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr, ((IResourceProvider)resourceProvider).GetString("Nweld_SNIP"));
+	}
+
+	/// <summary>
+	/// Adds the k_f row and the l_we row with its derivation from l_w, l and l_e.
+	/// </summary>
+	private void AddWeldGeometryExplanations(FormulasBlock formulasBlock, ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
+	{
+		formulasBlock.AddNewExplanation("k_f =", ToStr(ctx.LegSize, ConverterType.ShortThickness), ThicknessUnitStr, ((IResourceProvider)resourceProvider).GetString("weldLegSize"));
+		// The "l - 10 mm" text is fixed in the label; the value shown next to it is LengthReduced
+		// from the result, not a value calculated here.
+		string lwExplanation = FormulasBlock.GetNewExplanation("l_w = l - 10 \\text{ mm} =", ToStr(ctx.LengthReduced), LengthUnitStr, ((IResourceProvider)resourceProvider).GetString("WeldLw_SNIP"));
+		string lExplanation = FormulasBlock.GetNewExplanation("l =", ToStr(ctx.Length), LengthUnitStr, ((IResourceProvider)resourceProvider).GetString("WeldL_SNIP"));
+		string leExplanation = FormulasBlock.GetNewExplanation("l_e =", ToStr(ctx.LengthElem), LengthUnitStr, ((IResourceProvider)resourceProvider).GetString("WeldLe_SNIP"));
+		string derivation = GetDerivation("WeldLwe_SNIP", "l_{we} = \\frac{l_w}{l} \\cdot l_e", lwExplanation + lExplanation + leExplanation);
+		formulasBlock.AddNewExplanation("l_{we} =", ToStr(ctx.LengthElemReduced), LengthUnitStr, derivation, showEvenWhenNull: true);
+	}
+
+	/// <summary>
+	/// Builds the nested text of a derived symbol: its translated description, then a list holding
+	/// the formula and an inner list with the explanations of the symbols used in it.
+	/// </summary>
+	private string GetDerivation(string descriptionKey, string formula, string symbolExplanations)
+	{
+		string newFormula = FormulasBlock.GetNewFormula(formula, ((IResourceProvider)resourceProvider).GetString("Where").ToLower());
+		return ((IResourceProvider)resourceProvider).GetString(descriptionKey) + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(symbolExplanations)));
+	}
+
+	/// <summary>
+	/// Closes a resistance block with the gamma_c row and returns its finished text.
+	/// </summary>
+	private string CompleteBlock(FormulasBlock formulasBlock, ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
+	{
 		formulasBlock.AddNewExplanation("\\gamma_c =", ToStr(ctx.GammaC, ConverterType.Utilization), null, ((IResourceProvider)resourceProvider).GetString("GammaC"));
+		// This is called before GetFormulasBlock, and its return value is not used.
 		formulasBlock.GetExplanations();
 		return formulasBlock.GetFormulasBlock();
 	}
